Register offers no direct way to test or change a single bit of its own data. Callers must pass the raw value to the static single-bit helper or build a one-bit field write by hand. An instance read and write for one bit would make flag handling in the register classes simpler and less error-prone.

Today the only single-bit helper is the static GetSingleBit, which takes a raw ulong. To read one bit of a register, a caller has to pull out RegisterValue and pass it in. That is awkward, because the derived classes hide RegisterValue with narrower versions of their own. GetSingleBit also shifts by the offset as given, so C# masks an offset of 64 or more down to its low 6 bits. An offset of 64 therefore reads bit 0. To set a single bit, a caller today writes WriteRegisterBits(offset, 1, flag ? 1 : 0), or uses the two-argument overload, which sizes the field from the value.

I want one instance method to read a bit and one to write it. ReadSingleBit goes directly after GetSingleBit and reuses it on RegisterData. It first rejects offsets above MAX_REGISTER_OFFSET and returns false for them. This matches the three-argument WriteRegisterBits, which silently ignores an offset above 63, so reading past the register cannot land on a low bit. WriteSingleBit goes after the RegisterField overloads and delegates to the three-argument WriteRegisterBits with a field length of 1. I prefer that over the two-argument overload. Both would give one bit for 0 and 1, but the explicit length states the intent and reuses the existing masking, clearing and out-of-range handling. I am not adding a separate static setter, because the point is to work on the register's own data.

Nothing existing changes. GetSingleBit keeps its wrap-around behaviour for raw values, and every current call of ReadRegisterBits and WriteRegisterBits resolves as before. The new names do not clash with any existing overload. A test should check that only the addressed bit changes, that writing true and then false round-trips, and that both methods handle bit 63 and an offset of 64.

For example, a Register built with 0xFFFFFFFF and given WriteSingleBit(4, false) holds 0xFFFFFFEF. ReadSingleBit(4) then returns false and ReadSingleBit(5) returns true. With register data 1, ReadSingleBit(64) returns false, whereas GetSingleBit(1, 64) returns true because the shift count wraps to 0. WriteSingleBit(64, true) leaves the data unchanged.

@@ -81,6 +81,16 @@
             return (regVal != 0);
         }
 
+        /// Reads a single bit of this register's data
+        /// <param name="bitOffset">The bit offset for the single bit</param>
+        /// <returns>Return true if the bit is 1, or false if it is 0 or the offset is above 63.</returns>
+        public bool ReadSingleBit(ushort bitOffset)
+        {
+            // Unlike GetSingleBit, an offset past the register does not wrap around to a low bit.
+            if (bitOffset > MAX_REGISTER_OFFSET) return false;
+            return GetSingleBit(RegisterData, bitOffset);
+        }
+
         /// <summary>
         /// Works on 32 bits only. For example, regVal 0xF0 with offset 4 and 3 bits gives 0x7.
         /// </summary>
@@ -159,6 +169,15 @@
         {
             WriteRegisterBits(regField.FieldOffset, regField.FieldLength, value);
         }
+
+        /// Sets or clears a single bit of this register's data
+        /// <param name="bitOffset">The register bit offset</param>
+        /// <param name="value">True to set the bit to 1, false to clear it to 0</param>
+        public void WriteSingleBit(ushort bitOffset, bool value)
+        {
+            // Goes through the one-bit field write, so an offset above 63 is ignored.
+            WriteRegisterBits(bitOffset, 1, value ? 1UL : 0UL);
+        }
         #endregion
 
         #region members
